The parameters of each softphone notification arrive as an untyped Hashtable. Every consumer has to know the wire key names, cast each value by hand and remember the quirks: contact_id needs a numeric conversion, booleans fail hard when their key is missing, and "on hold" is spread over two different state strings.

I want a typed, read-only view of the parameters for the four events that carry them: registration, CallMuteState, CallState and NewCall. Callers should get named properties, with hold and direction questions already answered. The JSON wire format and the existing Hashtable must stay exactly as they are.

Today `Notification` maps the `event` key to a string and the `parameters` key to a `System.Collections.Hashtable`. The comment above `Parameters` says why this is awkward: each handler casts by key, unboxes booleans directly and runs `contact_id` through `Convert.ToUInt32`. The key names sit as constants in `ApiConstants`, in `RegistrationStatus`, `CallMuteStateStatus`, `CallStateStatus` and `NewCallStatus`. The meaning of the values sits in two other constant classes. The nested `CallState` class holds the lowercase state strings, and `NewCallDirection` holds the two direction strings. Nothing connects the three groups. A consumer has to rebuild that connection at every call site.

I know the wrapper does exactly this. It reads `accepted` and `muted` with a `(bool)` cast, reads `direction`, `state`, `type` and `address` with `(string)` casts, and reads `contact_id` with `Convert.ToUInt32`. That code works, and I leave it alone. The Hashtable must stay. The wrapper deserializes `EventsNotification` and indexes `Parameters` directly, and removing or retyping it would break that path. Retyping it would also stop events we don't model, such as `Presence` or `WebTab`, from deserializing cleanly. So I add a typed view beside the Hashtable rather than replacing it.

The central piece is a generic method on `Notification`, `GetParameters<T>()`. It serializes the Hashtable back to JSON with `JsonConvert.SerializeObject` and deserializes that into `T` with `JsonConvert.DeserializeObject<T>`. This round trip uses only Newtonsoft.Json, which the file already imports, so no new using is needed. The real benefit is that the typed shapes declare their keys with `JsonProperty`, exactly like `ConnectionInfo` and `Details` do, so the mapping style stays the same across the file. I also considered copying values out of the Hashtable by hand inside each shape. That would repeat the same fragile casts I am trying to hide, and it would not handle numeric conversion as well as the serializer does.

On top of that I add `ParseParameters()`. It switches on `Event` against `EventNotificationConstants.Registration`, `CallMuteState`, `CallState` and `NewCall`, and returns the matching typed shape. Every other event gets null, including `SignedOut`, which carries no parameters the wrapper reads. The switch uses the same case-sensitive constants the wrapper's own switch uses. So "registration" still has to arrive lowercase and "CallState" mixed case, exactly as the comment on `Event` says. A null `Event` simply falls through to default, because a C# string switch does not throw on null. When `Parameters` itself is null, `GetParameters` returns null without attempting the round trip.

There are four shapes. `RegistrationParameters` and `CallMuteStateParameters` go right after `Notification`. `CallStateParameters` follows the `CallState` constants, and `NewCallParameters` follows `NewCallDirection`. Their `JsonProperty` attributes reference the existing constants, such as `ApiConstants.CallStateStatus.Address`, instead of repeating the literal strings. That is legal because the constants are compile-time `const string` fields, and inside `MessageParser` the nested `ApiConstants` resolves by its simple name. If a key ever changes, it changes in one place.

The types need care, because the present casts behave differently for missing keys. `Convert.ToUInt32(null)` returns 0, so a CallState or NewCall without `contact_id` yields contact id 0 today. I make `ContactId` a plain `uint`, which also defaults to 0 when the key is absent, so the typed view agrees with the wrapper. The booleans behave the other way. `(bool)parameters["accepted"]` on a missing key unboxes null and throws. Giving the typed view a plain `bool` would silently turn that into false, which for `accepted` means "registration rejected". That is a misleading answer. So `Accepted` and `Muted` are `bool?` and stay null when the key is missing, and a caller has to decide what absence means.

The hold question also deserves a helper. The comment on the nested `CallState` class already warns that `onhold` and `onholdbypeer` are separate values, and any caller asking "is this call held" must compare against both. `CallStateParameters.IsOnHold` does that comparison once, using `CallState.Onhold` and `CallState.Onholdbypeer`. Inside `MessageParser`, `CallState` binds to the nested constant class rather than the namespace-level enum, because member lookup in the containing type wins. The comment there already stresses that the two are different types, so I extend it to mention the helper. `IsIncoming`, and `IsOutgoing` on the NewCall shape, compare `Direction` against `NewCallDirection`. These helpers are computed, getter-only properties marked `JsonIgnore`. Deserialization never tries to fill them, and serializing a shape would not emit keys the protocol does not have.

`NewCallParameters` gets no `State` and no `IsOnHold`. The `NewCallStatus` comment explains that a NewCall notification has no state key, which is why `OnNewCallStatusEventArgs` has no state. I extend that sentence to say the typed shape has none either, so the comment stays accurate for both.

Several comments need mending. The one on `Parameters` claims the Hashtable forces every handler to cast by key. That is no longer the whole story, so it now says the Hashtable stays for all events and for existing handlers, and that the typed views exist. The comment on `EventNotificationConstants` lists the five events the wrapper handles. I keep that sentence and add which of them have typed shapes. The `Accepted` and `Muted` key comments describe the wrapper's bool cast. I add one clause to each saying the typed shape reads the key as a nullable bool, since that difference is the one most likely to surprise someone.

Here is how a CallState message looks under both paths. Take one whose parameters are address "100", contact_id 7, direction "incoming", state "onholdbypeer" and type "sip". Newtonsoft stores contact_id in the Hashtable as a 64-bit integer, and the wrapper turns it into 7 via `Convert.ToUInt32`. Any "held?" check has to list both hold strings. Under the new lines, `ParseParameters()` returns a `CallStateParameters` with `ContactId` 7, `State` "onholdbypeer", `IsOnHold` true and `IsIncoming` true. The Hashtable itself is untouched, so the wrapper's existing reads return the same values as before.

Now a registration notification whose parameters object lacks `accepted`. The present cast throws a NullReferenceException while unboxing. `ParseParameters()` instead returns a `RegistrationParameters` whose `Accepted` is null. A registration with accepted true gives `Accepted` true in both paths. For an event such as `Presence`, `ParseParameters()` returns null, because no shape is modeled, and the raw Hashtable remains available.

Some edge cases remain. A `contact_id` above the `uint` range makes the deserializer throw, much as `Convert.ToUInt32` throws an OverflowException today, so the failure mode is no worse. A nested object inside the parameters comes out of the Hashtable as a JSON.NET token and serializes back to the same JSON, so the round trip does not lose structure. Extra keys the shapes don't declare are ignored under default settings, the same way `Localization` ignores languages other than "en".

Tests should pin down these cases. A CallState with both hold strings must give `IsOnHold` true, and "open" must give false. A NewCall with "outgoing" must flip `IsIncoming` and `IsOutgoing`. A missing `contact_id` must give 0, and a missing `accepted` or `muted` must give null. An unmodeled event must give null from `ParseParameters()`, and a null `Parameters` must give null from `GetParameters<T>()`. One more test should check that serializing an `EventsNotification` still produces only the `notification`, `event` and `parameters` keys. That confirms the wire format did not move.

@@ -107,12 +107,73 @@
             [JsonProperty("event")]
             public string Event { get; set; }
             /// <summary>
-            /// Parameters stay an untyped Hashtable, so each handler casts by key: booleans are
-            /// unboxed directly, while contact_id goes through Convert.ToUInt32.
+            /// Parameters stay an untyped Hashtable so that every event deserializes, and existing
+            /// handlers still cast by key: booleans are unboxed directly, while contact_id goes
+            /// through Convert.ToUInt32. GetParameters and ParseParameters give typed views of the
+            /// same values.
             /// </summary>
             [JsonProperty("parameters")]
             public System.Collections.Hashtable Parameters { get; set; }
 
+            /// <summary>
+            /// Re-reads the parameters hashtable as the typed shape T, using T's JsonProperty names.
+            /// Returns null when the notification carries no parameters.
+            /// </summary>
+            public T GetParameters<T>() where T : class
+            {
+                if (Parameters == null)
+                {
+                    return null;
+                }
+                var json = JsonConvert.SerializeObject(Parameters);
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+
+            /// <summary>
+            /// Picks the typed parameter shape matching Event. Events without a typed shape,
+            /// including SignedOut, return null.
+            /// </summary>
+            public object ParseParameters()
+            {
+                switch (Event)
+                {
+                    case EventNotificationConstants.Registration:
+                        return GetParameters<RegistrationParameters>();
+                    case EventNotificationConstants.CallMuteState:
+                        return GetParameters<CallMuteStateParameters>();
+                    case EventNotificationConstants.CallState:
+                        return GetParameters<CallStateParameters>();
+                    case EventNotificationConstants.NewCall:
+                        return GetParameters<NewCallParameters>();
+                    default:
+                        return null;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Typed view of a registration notification's parameters.
+        /// </summary>
+        public class RegistrationParameters
+        {
+            /// <summary>
+            /// Null when the accepted key is absent.
+            /// </summary>
+            [JsonProperty(ApiConstants.RegistrationStatus.Accepted)]
+            public bool? Accepted { get; set; }
+        }
+
+        /// <summary>
+        /// Typed view of a CallMuteState notification's parameters.
+        /// </summary>
+        public class CallMuteStateParameters
+        {
+            /// <summary>
+            /// Null when the muted key is absent.
+            /// </summary>
+            [JsonProperty(ApiConstants.CallMuteStateStatus.Muted)]
+            public bool? Muted { get; set; }
         }
 
         /// <summary>
@@ -147,7 +208,8 @@
             /// <summary>
             /// Only Registration, CallState, CallMuteState, NewCall and SignedOut have cases in
             /// ApiWrapper.ParseIncomingMessage; any other event name falls to the default branch
-            /// and is dropped.
+            /// and is dropped. Registration, CallState, CallMuteState and NewCall also have typed
+            /// parameter shapes returned by Notification.ParseParameters.
             /// </summary>
             public const string Registration = "registration";
             public const string ApiVersion = "APIVersion";
@@ -185,7 +247,8 @@
             {
                 /// <summary>
                 /// Key of the boolean in a registration notification; ApiWrapper casts it to bool
-                /// and raises OnRegistrationStatusChange.
+                /// and raises OnRegistrationStatusChange. RegistrationParameters reads it as a
+                /// nullable bool.
                 /// </summary>
                 public const string Accepted = "accepted";
             }
@@ -197,7 +260,8 @@
             {
                 /// <summary>
                 /// Key read from a CallMuteState notification; its bool is forwarded as
-                /// OnCallMuteStatusEventArgs.Mute.
+                /// OnCallMuteStatusEventArgs.Mute. CallMuteStateParameters reads it as a nullable
+                /// bool.
                 /// </summary>
                 public const string Muted = "muted";
             }
@@ -224,7 +288,7 @@
             {
                 /// <summary>
                 /// A NewCall notification has no state key, which is why OnNewCallStatusEventArgs
-                /// carries no State.
+                /// and NewCallParameters carry no State.
                 /// </summary>
                 public const string Address = "address";
                 public const string Type = "type";
@@ -256,7 +320,7 @@
             /// <summary>
             /// Lowercase wire strings for the state parameter; onhold and onholdbypeer are separate
             /// values, and this nested class is a different type from the CallState enum of the
-            /// outer namespace.
+            /// outer namespace. CallStateParameters.IsOnHold treats both hold values as on hold.
             /// </summary>
             public const string Ringing = "ringing";
             public const string Open = "open";
@@ -265,6 +329,32 @@
             public const string Onholdbypeer = "onholdbypeer";
         }
 
+        /// <summary>
+        /// Typed view of a CallState notification's parameters. ContactId is 0 when contact_id is
+        /// absent, matching Convert.ToUInt32 on a missing key.
+        /// </summary>
+        public class CallStateParameters
+        {
+            [JsonProperty(ApiConstants.CallStateStatus.Address)]
+            public string Address { get; set; }
+            [JsonProperty(ApiConstants.CallStateStatus.ContactId)]
+            public uint ContactId { get; set; }
+            [JsonProperty(ApiConstants.CallStateStatus.Direction)]
+            public string Direction { get; set; }
+            [JsonProperty(ApiConstants.CallStateStatus.State)]
+            public string State { get; set; }
+            [JsonProperty(ApiConstants.CallStateStatus.Type)]
+            public string Type { get; set; }
+
+            /// <summary>
+            /// True for both onhold and onholdbypeer.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsOnHold => State == CallState.Onhold || State == CallState.Onholdbypeer;
+            [JsonIgnore]
+            public bool IsIncoming => Direction == NewCallDirection.Incoming;
+        }
+
 
         /// <summary>
         /// terms used by api for flow of a call i.e incoming call, outgoing call
@@ -277,5 +367,26 @@
             public const string Incoming = "incoming";
             public const string Outgoing = "outgoing";
         }
+
+        /// <summary>
+        /// Typed view of a NewCall notification's parameters. ContactId is 0 when contact_id is
+        /// absent, matching Convert.ToUInt32 on a missing key.
+        /// </summary>
+        public class NewCallParameters
+        {
+            [JsonProperty(ApiConstants.NewCallStatus.Address)]
+            public string Address { get; set; }
+            [JsonProperty(ApiConstants.NewCallStatus.Type)]
+            public string Type { get; set; }
+            [JsonProperty(ApiConstants.NewCallStatus.ContactId)]
+            public uint ContactId { get; set; }
+            [JsonProperty(ApiConstants.NewCallStatus.Direction)]
+            public string Direction { get; set; }
+
+            [JsonIgnore]
+            public bool IsIncoming => Direction == NewCallDirection.Incoming;
+            [JsonIgnore]
+            public bool IsOutgoing => Direction == NewCallDirection.Outgoing;
+        }
     }
 }
